When a sector is overloaded and answers with "too many requests" or "service unavailable", the launcher treats that as an ordinary refusal. Opening the launcher against a busy sector deletes the pilot's kept login, as if the session had expired. Logging in shows a vague "didn't answer as expected" message, and the pilot can keep retrying straight away. A busy answer should never cost the kept login. The pilot should be told the sector is busy and roughly when to try again. The launcher should respect the sector's requested wait rather than keep hitting it.

Today `Post` in `HttpAccounts` sorts every reply into one of two outcomes. If the status is OK and the body carries both a name and a token, it is a success. Anything else becomes an `AccountAnswer` with only an `Error`, and `Unreachable` stays false. Only transport failures, timeouts and malformed JSON end up with `Unreachable: true`. A 429 or 503 from the sector, or from whatever sits in front of it, therefore looks exactly like a sector that judged the pilot and said no.

That matters most in `RestoreAsync`. Its switch keeps the pilot signed in only for `{ Unreachable: true }` or an answer with a `Name`. Everything else falls to `Refuse`, which calls `LauncherLogin.Forget(root)`. The comment above the switch promises that only a sector that answered and refused forgets the kept file. A busy sector did not refuse; it declined to judge. So the present behaviour breaks the rule the code states about itself.

Take a concrete case. The launcher opens with a kept login for the current server, and the sector replies 503 with an HTML page. `ContentType` is not `application/json`, so `answer` is null. The status is not OK, so `Post` returns `Error: "The sector didn't answer as expected. Try again in a moment."` with `Unreachable` false. `RestoreAsync` finds no name and calls `Refuse`, which deletes the file and shows that message under `SignedOut`. After the change, the same reply becomes an answer with `RetryAfter` set to zero and the error "The sector is busy. Try again in a moment." The new switch case keeps the pilot signed in under `kept.Name` with "The sector is busy, so your login wasn't checked." The file stays on disk.

I considered the cheapest fix, which is to mark 429 and 503 as `Unreachable: true`. `RestoreAsync` would then behave correctly with no other change. But `Unreachable` is documented as "the sector wasn't reachable", and its restore message says the launcher couldn't reach the sector, which would mislead the pilot. It would also throw away the one useful thing a busy sector says: how long to wait. So I add a separate optional field to `AccountAnswer`, `RetryAfter`, as a trailing parameter with a null default. Every existing construction, including the named-argument ones in this file, still compiles and means the same thing. A non-null value means "reachable but too busy to judge". Zero means the sector named no time.

Inside `Post`, the busy check comes after the JSON body is read. That way a sector that explains itself in JSON still has its own `Error` shown, and only a missing explanation falls back to the launcher's wording. It sits before the generic fallback return and is limited to `TooManyRequests` and `ServiceUnavailable`, the two statuses where a wait is the expected remedy. Other 5xx replies keep today's message and handling. Widening that is a separate question about proxies, not about a sector asking for room.

The wait itself comes from `response.Headers.RetryAfter`, which carries either a delta or an absolute date. A delta is used as is. A date is turned into a span against `DateTimeOffset.UtcNow`. A missing header gives zero. The result is clamped below at zero, because a date already in the past means "now". It is clamped above at ten minutes, so a misconfigured sector asking for a day cannot lock a pilot out of logging in. Reading the header from the response directly keeps the helper's signature on `HttpResponseMessage`, which the file already uses, so no new import is needed.

The second half of the feature lives in `AccountFlow`. It remembers, in a field `heldUntil`, the moment before which it will not send the pilot's credentials again. That moment is set from any answer with `RetryAfter`, whether it came from a restore or a sign-in. Remembering it in the flow rather than in `HttpAccounts` is deliberate. The flow is the thing that decides whether to ask at all. It also has to work with any `IAccounts`, including test doubles.

To make that testable without sleeping, the flow gets a `TimeProvider`, defaulting to `TimeProvider.System`, as a new optional constructor parameter after `dev`. The launcher's construction and the test helper pass four and three arguments today, so both still compile unchanged.

In `SignInAsync` the hold check goes after the empty-field check and after `Secure`, and still before `Busy` is shown and before any request. So the comment saying an insecure link never receives the password stays true. While held, the flow stays `SignedOut` and shows the remaining time, without touching the sector. Here is a second example. A login attempt gets a 429 with `Retry-After: 45`. Today the pilot sees "The sector didn't answer as expected. Try again in a moment.", and pressing the button again immediately sends the password again. After the change, the first attempt shows "The sector is busy. Try again in 45 seconds." and sets the hold forty-five seconds ahead. A second press ten seconds later sends nothing and shows "The sector is busy. Try again in 35 seconds."

The wording sits in one internal static helper on `AccountFlow`, used both by `Post` when the sector gave no error text and by the hold check, so the two never drift apart. It rounds up to whole seconds. Zero or less reads "in a moment", one reads "in a second", under sixty gives seconds, exactly sixty gives "in a minute", and beyond that whole minutes rounded up, so 61 seconds reads "in 2 minutes" rather than understating the wait.

Several edge cases need care. `heldUntil` starts at `DateTimeOffset.MinValue`, and I compare rather than subtract before using it, so a fresh flow is never held. A busy answer naming no time sets the hold to the current instant, which the strict less-than check treats as already over. So a zero hint explains itself without blocking a retry. A successful sign-in answer never arrives while held, because the gate stops the sign-in request, so nothing needs to clear the hold. `SignOutAsync` ignores the sector's reply entirely, so a busy sector there changes nothing, which matches its best-effort comment.

The new restore case checks `RetryAfter: not null` after the unreachable case and before the name case. A busy answer never carries a name from `Post`, but the ordering makes the intent explicit for other `IAccounts` implementations. The comment above the switch is amended so it says that a sector asking to wait also keeps the login.

Tests should pin several things. A 503 during restore keeps the kept file and leaves the flow `SignedIn` under the kept name. A 429 with a delta header yields `RetryAfter` equal to that delta and the formatted message. A far-future date is capped at ten minutes, and a past date gives zero. With a fake `TimeProvider`, a second `SignInAsync` inside the window makes no call to the accounts double, and one after the window does. A JSON error body on a 503 wins over the generic busy text.

@@ -15,7 +15,10 @@
 	/// What to tell the pilot.
 	string? Error = null,
 	/// The sector wasn't reachable, so nothing was judged.
-	bool Unreachable = false);
+	bool Unreachable = false,
+	/// Set when the sector was reachable but too busy to judge: how long it
+	/// asked to be left alone, zero when it named no time.
+	TimeSpan? RetryAfter = null);
 
 /// Talks to a sector's own account endpoints.
 public sealed class HttpAccounts(HttpClient http, string server) : IAccounts
@@ -81,6 +84,14 @@
 			if (response.StatusCode == HttpStatusCode.OK && answer?.Name is { } name && answer.Token is { } token)
 				return new AccountAnswer(name, token);
 
+			// A sector shedding load judged nothing — it is neither a refusal nor unreachable, and
+			// how long it asked for is passed on so the launcher holds off instead of hammering it.
+			if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+			{
+				TimeSpan wait = Wait(response);
+				return new AccountAnswer(Error: answer?.Error ?? AccountFlow.Later(wait), RetryAfter: wait);
+			}
+
 			return new AccountAnswer(Error: answer?.Error
 				?? "The sector didn't answer as expected. Try again in a moment.");
 		}
@@ -91,6 +102,22 @@
 			return new AccountAnswer(Error: "Can’t reach the sector. Check your connection and try again.",
 				Unreachable: true);
 		}
+	}
+
+	/// The longest a busy sector may hold the pilot off, whatever it asks for.
+	private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(10);
+
+	/// How long a busy sector asked to be left alone, from its Retry-After — a
+	/// delay or a date — kept between none and <see cref="LongestWait"/> so a
+	/// wild answer can't lock the pilot out.
+	private static TimeSpan Wait(HttpResponseMessage response)
+	{
+		var retry = response.Headers.RetryAfter;
+		TimeSpan wait = retry?.Delta
+			?? (retry?.Date is { } date ? date - DateTimeOffset.UtcNow : TimeSpan.Zero);
+
+		if (wait < TimeSpan.Zero) return TimeSpan.Zero;
+		return wait > LongestWait ? LongestWait : wait;
 	}
 
 	private sealed record Answer(string? Name, string? Token, string? Error);
@@ -110,13 +137,19 @@
 	private readonly string server;
 	private readonly IAccounts accounts;
 	private readonly bool dev;
-
-	public AccountFlow(string root, string server, IAccounts accounts, bool dev = false)
+	private readonly TimeProvider clock;
+
+	/// Until when the sector asked not to be sent the pilot's login again.
+	private DateTimeOffset heldUntil = DateTimeOffset.MinValue;
+
+	public AccountFlow(string root, string server, IAccounts accounts, bool dev = false,
+		TimeProvider? clock = null)
 	{
 		this.root = root;
 		this.server = server;
 		this.accounts = accounts;
 		this.dev = dev;
+		this.clock = clock ?? TimeProvider.System;
 		Now = new AccountView(AccountState.Checking);
 	}
 
@@ -150,14 +183,19 @@
 		}
 
 		AccountAnswer answer = await accounts.SessionAsync(kept.Token, cancel);
-
-		// Only a sector that answered and refused forgets the kept file; an unreachable one keeps
-		// the pilot signed in under the kept name.
+		Hold(answer);
+
+		// Only a sector that answered and refused forgets the kept file; an unreachable one, or one
+		// that asked to wait, keeps the pilot signed in under the kept name.
 		Now = answer switch
 		{
 			// No network — the kept login stands on its own say-so.
 			{ Unreachable: true } => new AccountView(AccountState.SignedIn, kept.Name,
 				"Couldn't reach the sector to check your login."),
+
+			// Too busy to judge — nothing was said against the kept login.
+			{ RetryAfter: not null } => new AccountView(AccountState.SignedIn, kept.Name,
+				"The sector is busy, so your login wasn't checked."),
 
 			{ Name: { } name } => new AccountView(AccountState.SignedIn, name),
 
@@ -194,12 +232,22 @@
 			return;
 		}
 
+		// A sector that asked for a pause isn't asked again until it's over; the pilot is told how
+		// long is left instead.
+		DateTimeOffset now = clock.GetUtcNow();
+		if (now < heldUntil)
+		{
+			Now = new AccountView(AccountState.SignedOut, Message: Later(heldUntil - now));
+			return;
+		}
+
 		Now = new AccountView(AccountState.Busy,
 			Message: register ? "Making your pilot…" : "Logging in…");
 
 		AccountAnswer answer = register
 			? await accounts.RegisterAsync(name.Trim(), password, cancel)
 			: await accounts.LogInAsync(name.Trim(), password, cancel);
+		Hold(answer);
 
 		if (answer is { Name: { } who, Token: { } token })
 		{
@@ -226,4 +274,27 @@
 		LauncherLogin.Forget(root);
 		Now = new AccountView(AccountState.SignedOut, Message: "Signed out.");
 	}
+
+	/// Remember how long a busy sector asked to be left alone.
+	private void Hold(AccountAnswer answer)
+	{
+		if (answer.RetryAfter is { } wait)
+			heldUntil = clock.GetUtcNow() + wait;
+	}
+
+	/// What to tell the pilot when the sector is busy, rounded up so the wait is
+	/// never understated.
+	internal static string Later(TimeSpan wait)
+	{
+		int seconds = (int)Math.Ceiling(wait.TotalSeconds);
+		string when = seconds switch
+		{
+			<= 0 => "in a moment",
+			1 => "in a second",
+			< 60 => $"in {seconds} seconds",
+			60 => "in a minute",
+			_ => $"in {(seconds + 59) / 60} minutes"
+		};
+		return $"The sector is busy. Try again {when}.";
+	}
 }
